The failure cases of the endless window only check the row count and the dialog text. They never check which server requests were actually sent. A failed registration could still trigger the upload and the season fetch without any test noticing. Each case should pin down the exact request sequence.

FailuresAndNoSeason seeds three players, marks one request name as failing (or none), optionally moves the server season into the past, opens the window and runs a second. It then asserts three things: the grid holds 3 rows when there is no dialog and 0 otherwise, the dialog shows the expected text, and closing the dialog also closes the endless window. GameServer.Requests is cleared at the end of World and is already checked in two of the other tests. Here it is ignored, so the order in which the window gives up after a failure is not covered.

I want each InlineData row to carry the request log it expects, and the test to compare it right after Run (1). I prefer an explicit array per case over deriving the sequence from the failing name. The rule differs by case. A failed Regist should stop the chain, because there is no uid to upload a score for. A failed UpdateRank must still fetch the season, since the 3 players get listed. A failed GetSeason is the last step anyway. Spelling the arrays out keeps the expectations readable. The comparison goes before the early return for the no-dialog case, so all four rows are checked.

Take the "Regist" row. Today it passes as long as the dialog reads ConnectFail and the grid is empty. With the new check it also requires the log to be exactly { "Regist" }. For the "UpdateRank" row the log must be { "Regist", "UpdateRank", "GetSeason" }, which matches the 3 listed rows. The no-season row expects the same three requests. The other theory shows that a score upload happens even when the saved season end is long past, so the season being over is probably only found out from the GetSeason answer. These expectations assume a failing request is still logged before it fails. That is probably how GameServer.Failing works, because a failed GetSeason still produces a dialog.

The test gains a fourth parameter. The existing attributes all get their arrays, and GlobalText constants are already used in them, so the attributes stay compile-time valid. The comment about rows and dialogs stays true. A short comment explains the new check.

@@ -151,11 +151,11 @@
 	}
 
 	[Theory]
-	[InlineData ("UpdateRank", true, null)]
-	[InlineData ("Regist", true, GlobalText.ConnectFail)]
-	[InlineData ("GetSeason", true, GlobalText.ConnectFail)]
-	[InlineData ("", false, GlobalText.NoSeasonTime)]
-	public void FailuresAndNoSeason (string failing, bool season, string dialog) {
+	[InlineData ("UpdateRank", true, null, new[] { "Regist", "UpdateRank", "GetSeason" })]
+	[InlineData ("Regist", true, GlobalText.ConnectFail, new[] { "Regist" })]
+	[InlineData ("GetSeason", true, GlobalText.ConnectFail, new[] { "Regist", "UpdateRank", "GetSeason" })]
+	[InlineData ("", false, GlobalText.NoSeasonTime, new[] { "Regist", "UpdateRank", "GetSeason" })]
+	public void FailuresAndNoSeason (string failing, bool season, string dialog, string[] sent) {
 		World (3);
 		// The named request fails; the empty string fails none.
 		GameServer.Failing.Add (failing);
@@ -163,6 +163,9 @@
 			GameServer.SeasonEnd = DateTime.UtcNow.AddSeconds (-1);
 		EndlessUIControler e = Open ();
 		Run (1);
+		// A failed Regist stops before any other request. A failed UpdateRank still fetches the
+		// season, and a failed GetSeason or a missing season comes after all three requests.
+		Assert.Equal (sent, GameServer.Requests);
 		// A failed UpdateRank still lists the 3 players and shows no dialog. Each other case shows
 		// a dialog and lists nothing.
 		Assert.Equal (dialog == null ? 3 : 0, e.RankGridparent.childCount);
